An AI hunt decides for itself how much ammunition to spend. If the bring shots miss, it goes on to aimed shots from several sides, and the player cannot say "two shots at most". The reported count is also too low, because missed bring shots are forgotten once the hunt moves on to aiming.

Please add an optional cap on the shots one hunt may fire, covering both approaches. It is off by default, and anything below one is refused. When the last allowed shot misses, the hunt ends as missed and the chat says so. Every result should count all shots fired, capped or not.

A hunt has two ways of shooting. `Bring` puts the animal in front of the hunter and fires up to three tries, and when none of them hurts it, it returns null so that `Hunt` falls back to the aimed approach. The aimed approach then fires its own shots, waits out `Rechamber` after each miss and carries on. Nothing in either path asks how many shots have already gone, so the only bounds are the loops themselves.

The second problem sits in that same handover. `Bring` increments its own `shots`, and the null it returns carries no number. `Hunt` increments a different `shots` next to its own hit check. Bring shots that missed therefore never reach a result produced by the aimed approach. Two results go further and pass a literal 0: the one for an animal that has gone once `Bring` gives up, and the `NoClearAim` one.

The two belong together. A cap that counted each approach separately would let a hunt limited to three shots fire three bring shots and then start on aimed ones, which is not what a player setting it expects. So the hunt needs a single running total before the cap can mean anything, and once that total exists it is also the honest number to report.

For the total I considered having `Bring` return a tuple of result and count. That touches every return in it, and it still loses the count when cancellation leaves `Bring` by exception. A field on the class would survive that, but it would need resetting for each hunt and would be one more piece of state to keep straight. Passing `Bring` a small callback that it invokes for each shot is lighter: `Hunt` bumps its own local, and the count is right however `Bring` ends.

`Bring` keeps its local count as well, because its messages and its "first bring failed" check use it. It always runs before any aimed shot, so its own count equals the hunt's total at that point. That lets the cap be checked there with the same helper and the same number, without reading anything back from the caller.

Where to check matters more than how. I put the test straight after a shot is known to have missed, in both loops, and return from there. The alternative is to add the condition to the loop headers and sort out the reason after the loops. That spreads the rule over more places, and the aimed approach has nested loops, so forgetting the outer one would send the hunter off to another spot with nothing left to fire. A hit is never affected: in `Bring` the break comes before the check, and in the aimed loop the check sits inside the miss branch.

In the aimed loop I keep the `Rechamber` wait even when the cap has just been reached. It looks wasted, but today every aimed miss is followed by that wait, and a run that goes straight to another animal probably relies on the weapon being ready. Returning after the wait leaves that timing as it is. Returning early from inside the try is safe for the aim and the hold, since the method's cleanup should run on every exit; for a capped bring the result goes through the same `keepAim` branch as any other result from `Bring`.

Take a cap of 2 with a deer that the bring shots keep missing. Under the present lines all three tries are fired and `Bring` returns null, after which aimed shots begin. Under the new lines the second miss makes `Spent(2)` true, and the hunt ends with `HuntOutcome.Missed`, a count of 2 and the text "AI hunter: missed the deer with the 2 shots allowed". With a cap of 4, the three bring tries miss, one aimed shot follows, and if that misses too the result says 4.

Now take no cap, three missed bring shots and one aimed shot that hits. Today the aimed count reaches 1, so the result reports one shot although four were fired; with the shared total it reports 4. If the aimed approach never steadies after those three, the outcome is still `NoClearAim` with the same text, but its count is 3 rather than 0. The plain miss message keeps its wording, and its number now includes bring shots, so "from 3 sides" describes only the aimed part. I accept that looseness rather than rewrite a text that is right whenever no bring shot was fired and every side gave a steady aim.

The cap itself is a nullable `ShotLimit`, null by default, next to `HarvestToo`, which is the same sort of per-hunter choice. I refuse values below one in the setter. Zero would otherwise behave oddly: the check comes after a shot, so a cap of zero would still fire once. Throwing `ArgumentOutOfRangeException` where the value is set is clearer than quietly treating it as one or as no limit. A null compares false against 1, so clearing the cap works without a special case.

The getter is read after each miss, not captured at the start, so a cap changed during a hunt applies from the next miss. The comparison is at-or-above, so lowering it below what has already been fired ends the hunt at that point and does not slip past an equality test. `Spent` is false whenever the cap is null, so an uncapped hunt follows the same path of tries, waits and spots as now, and only its count can differ.

Tests with a scripted `IAutoHuntIo` should pin a cap reached inside the bring tries, one reached across both approaches, and one whose last allowed shot hits, which must not end as a miss. They should also check that a cap of 1 gives the "one shot" wording, that 0 throws, and that without a cap the three missed bring shots show up in both an aimed kill and a `NoClearAim` result. Cancelling after a bring shot is worth one case too, since the callback exists partly for that.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What an AI hunt came to, used as the headline of the chat reply: <see cref="Outcome"/> for
-/// code, <see cref="Text"/> for the player.
+/// code, <see cref="Text"/> for the player. <see cref="Shots"/> counts every shot the hunt fired,
+/// bring shots and aimed shots together.
 /// </summary>
 public sealed record HuntResult(HuntOutcome Outcome, string Name, double Distance, int Shots, string Text)
 {
@@ -65,6 +66,27 @@
     /// <summary>Harvest the animal after a kill, as well as hunting it.</summary>
     public bool HarvestToo { get; set; }
 
+    /// <summary>
+    /// The most shots one hunt may fire at its animal, bring shots and aimed shots together, or null
+    /// for no limit beyond the tries each approach makes anyway.
+    /// </summary>
+    /// <remarks>
+    /// Each hunt counts from zero. A hunt whose last allowed shot misses ends as
+    /// <see cref="HuntOutcome.Missed"/> without another try or another spot.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+    public int? ShotLimit
+    {
+        get => _shotLimit;
+        set
+        {
+            // The limit is checked after a shot, so 0 would still fire once. It is refused instead.
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "A hunt needs at least one shot.");
+            _shotLimit = value;
+        }
+    }
+    private int? _shotLimit;
+
     /// <summary>This hunt's status line, surfaced in chat as it runs.</summary>
     public event Action<string>? Status;
 
@@ -137,7 +159,21 @@
     /// <summary>How much of the rechamber time need not be waited out before the next bring shot.</summary>
     public static double MagicBulletSettleMs = 800;
 
-    private async Task<HuntResult?> Bring(HuntTarget t, Vec3 me, CancellationToken token)
+    /// <summary>Whether a hunt that has fired <paramref name="shots"/> shots has used up its <see cref="ShotLimit"/>.</summary>
+    private bool Spent(int shots) => ShotLimit is { } most && shots >= most;
+
+    /// <summary>The result of a hunt whose last allowed shot missed.</summary>
+    private static HuntResult OutOfShots(string name, double d, int shots) =>
+        new(HuntOutcome.Missed, name, d, shots, $"AI hunter: missed the {name} with the {(shots == 1 ? "one shot" : $"{shots} shots")} allowed");
+
+    /// <summary>
+    /// The bring-and-shoot approach. Null means it settled nothing and the aimed approach should run.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="fired"/> is called once for each shot, so the hunt's own count stays right
+    /// even when this returns null or is cancelled.
+    /// </remarks>
+    private async Task<HuntResult?> Bring(HuntTarget t, Vec3 me, Action fired, CancellationToken token)
     {
         var name = t.Name;
         var d = t.Position.HorizontalDistanceTo(me);
@@ -174,11 +210,16 @@
             _lastShotMs = Clock.ElapsedMilliseconds;
 
             shots++;
+            fired();
             // Each try gets 700 ms, polled every 15 ms. The loop stops at the first try that hurts
             // the animal.
             if (hit = await Until(() => io.Hurt(t.Character) == true, BringHitWait, token, 15)) break;
-        }
-        // Three tries with no hurt also return null, so Hunt falls back to the aimed approach.
+            // Nothing was fired before the bring shots, so this count is the whole hunt's. With no
+            // shot left there is no point in falling back to the aimed approach.
+            if (Spent(shots)) return OutOfShots(name, d, shots);
+        }
+        // Three tries with no hurt, and shots still allowed, also return null, so Hunt falls back
+        // to the aimed approach.
         if (!hit) return null;
 
         // Going down is judged by the animal becoming harvestable from afar within DeadWait. A hit
@@ -228,7 +269,8 @@
         try
         {
             // A null from Bring means "not settled this way", so the normal approach runs next.
-            if (io.CanBring && await Bring(t, me, token) is { } brought)
+            // Its shots are added to this hunt's count, so the aimed approach carries on from them.
+            if (io.CanBring && await Bring(t, me, () => shots++, token) is { } brought)
             {
                 // The finally block then skips StopAiming and leaves the aim as Bring left it.
                 // Hold(0) still runs.
@@ -236,7 +278,7 @@
                 return brought;
             }
 
-            if (io.Drawn(t.Character) is not { } at) return new HuntResult(HuntOutcome.Lost, name, d, 0, $"AI hunter: the {name} has gone");
+            if (io.Drawn(t.Character) is not { } at) return new HuntResult(HuntOutcome.Lost, name, d, shots, $"AI hunter: the {name} has gone");
 
             io.Hold(t.Character);
 
@@ -285,7 +327,13 @@
                     shots++;
                     hit = await Until(() => io.Hurt(t.Character) == true, HitWait, token);
                     // The rechamber wait follows only a miss. A hit ends both loops.
-                    if (!hit) await Task.Delay(Rechamber, token);
+                    if (!hit)
+                    {
+                        await Task.Delay(Rechamber, token);
+                        // Checked after the wait, so the weapon is ready again for whatever comes
+                        // next. The finally block releases the aim and the hold.
+                        if (Spent(shots)) return OutOfShots(name, d, shots);
+                    }
                 }
             }
             // Aim and hold are released before the watch, not only in finally, so the animal is
@@ -295,9 +343,10 @@
 
             if (!hit)
             {
-                // A hunt that never held a steady aim is not a miss on the animal.
+                // A hunt that never held a steady aim is not a miss on the animal. Its count is
+                // above 0 only when bring shots missed first.
                 return !aimed
-                    ? new HuntResult(HuntOutcome.NoClearAim, name, d, 0, $"AI hunter: couldn't get a steady aim on the {name}")
+                    ? new HuntResult(HuntOutcome.NoClearAim, name, d, shots, $"AI hunter: couldn't get a steady aim on the {name}")
                     : new HuntResult(HuntOutcome.Missed, name, d, shots, $"AI hunter: missed the {name} ({shots} {(shots == 1 ? "shot" : "shots")} from 3 sides; something kept getting in the way)");
             }
 
